The document search control opens the wrong form from its results when the type combo box no longer matches the rows in the grid. If someone searches invoices and then picks another type, or searches by amount, which lists accounting documents whatever the combo box says, the show button still follows the combo box and passes the row's ID to an unrelated form. The button should always open the form belonging to the rows being displayed, for every searchable type and for the amount search. Which form belongs to which type, and what is passed to it, must stay as it is.

The show handler starts by parsing `ContentStringFormat` of the selected item in `cmbType` into `ReferID`, and then walks a chain of conditions on that number to choose a `formType`. The ID it passes comes from somewhere else: `IDNew` of the selected `csAllCheck` row in `grdAllCheck`. So one half of the call describes the combo box as it is at the moment of the click, and the other half describes a row that was loaded earlier. Nothing ties the two together.

They drift apart in two ordinary ways. The first is that a user runs a search, leaves the rows on screen and picks another type in the combo box, perhaps to prepare the next search. The second is the search by value: its rows are built from accounting documents, as `AccountingDocument_IDCode` going into `AccountingNumber` shows, and the combo box has no part in choosing what they are. There the mismatch is the normal state unless the combo box happens to stand on type 0.

Take a search for type 1 that yields a row whose `IDNew` is 125, after which the combo box is moved to type 3. Today the handler reads 3, takes the branch for 3 and 4, and raises the event with `formType` 3000 and `idforCall` 125. That is an invoice ID given to the form meant for payments. With the type remembered alongside the rows, the same click sends `formType` 2000 with 125, whatever the combo box says by then.

Now take the value search with the combo box on type 1 and a result row whose `IDNew` is 40. Today the click produces `formType` 2000 with 40. The form that the present chain assigns to accounting documents is 1014, under type 0. Under the new code the value search records 0 for its rows, so the click produces 1014 with 40. If no combo item is selected at all, the present cast gives null and the handler ends up in its catch block; the new handler does not consult the combo box, so that case works too.

The harm is more than an awkward click. IDs from different tables are plain integers, so a foreign ID may well exist in the table the wrong form reads, and the user would then probably look at a real but unrelated document without any warning. When the ID does not exist there, the outcome depends on the receiving form, which I have not checked. Either way the control is the right place to settle it, because it alone knows what it loaded.

The natural home for the type would be the row itself, but `csAllCheck` is probably shared with other code and I do not want to widen it for this. It is also unnecessary: every fill replaces the whole list, so all the rows in the grid at any time have one type. A single private field on the control, `shownReferID`, says everything a per-row property would say.

I considered using `ReferID` itself for this and simply not rereading the combo box on click. That is fragile, because `ReferID` describes the search being attempted, not the one whose rows are on screen. Every query except the one for type 50 calls `int.Parse` on `txtSearch.Text`, so for those types bad text throws before the grid is touched. The old rows would then stay while `ReferID` had probably already moved to the new type, which is the same fault by another route.

For that reason I set `shownReferID` in each branch after its list has been built and directly before the grid is given the new source. A search that fails while querying or building rows leaves both the old rows and their type alone. The cost is one repeated assignment per branch, but it sits beside the `ItemsSource` pair that each branch already repeats, so it reads as part of the same step. Assigning once before the queries would be shorter and would bring the failure case back.

Type 39 needs care. The `Havale` branch turns 39 into 38 by overwriting `ReferID`, because those records are looked up under 38. The show handler, however, treats 38 and 39 differently: 38 opens `formType` 1005 and 39 opens 1013. Today the overwrite does no harm since the click reads the combo box afresh. If I recorded `ReferID` after the overwrite, a search for 39 would start opening 1005, which would be a new bug of my own making.

So the mapping moves into a local, `havaleReferID`, which only the query uses. For 39 it is 38, for 34 and 35 it is the type itself, so the filter on `Havale_ReferID` selects the same records as now. `ReferID` keeps the value the search was made for, and the assignment to `shownReferID` can then be the same in every branch that is driven by the combo box, with no special case to remember.

The handler itself is eleven nearly identical blocks that differ in `formType`, plus one extra property for 34 and 35. Since all their conditions have to test a different field now, I would rather state the mapping once in a `switch` than touch eleven blocks and leave them repeated. The common properties are set once: `idforCall` from the row, `NumForcall` at 0 and `fishId` at `0m`. `ReferId` is still set for 34 and 35 only, now from the type of the rows.

The mapping has to come across exactly: 1, 2, 31 and 32 give 2000; 38 gives 1005; 3, 4, 50 and 51 give 3000; 34 and 35 give 1011; 39 gives 1013; 48 and 49 give 1010; 0 gives 1014; 33 and 46 give 6000. A type outside that set raises nothing today, and the `default` label returns before the event is raised, so that holds as well. A click without a usable row still fails on `IDNew` and still goes to `ClassExceptions.exeption`.

The main window creates this control through its parameterless constructor, and that is untouched. The event is still `UnloadedEvent`, raised on the parent `DockPanel` with the `ClassCallForm` as its source, so whatever listens there receives the same kind of object. What a user will notice is that changing the combo box without searching no longer redirects the show button. I start the field at 1, the same as `ReferID`; with no rows loaded its value should not matter.

A test should host the control in a `DockPanel`, catch the event and look at the `ClassCallForm`. The cases worth pinning are a type 1 search followed by a move to 3, which must still give 2000; a value search with the combo box on 1, which must give 1014; and a search for 39, which must give 1013 and not 1005. A fourth should search successfully, then search another type with text that is not a number, and confirm that the remaining rows still open their own form. A table of all the types against their `formType` would guard the rewritten mapping.

@@ -47,6 +47,8 @@
         internal DevExpress.Xpf.Grid.TableView viewdev;
         private bool _contentLoaded;
         private int ReferID = 1;
+        // Type of the rows now in the grid; cmbType may have changed since they were loaded.
+        private int shownReferID = 1;
 
         public UcReportAllCode()
         {
@@ -85,6 +87,7 @@
                                 check.FactorNumber = item.Factor_FactorNum ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -109,14 +112,15 @@
                                 check.FactorNumber = item.RecivePayment_FishID ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
                         else if (this.ReferID == 34 || this.ReferID == 35 || this.ReferID == 39)
                         {
                             int row = 1;
-                            this.ReferID = this.ReferID == 39 ? 38 : this.ReferID;
-                            List<Havale> havales = db.Havales.Where(w => w.Havale_FishID == int.Parse(this.txtSearch.Text) && w.Havale_ReferID == this.ReferID).ToList();
+                            int havaleReferID = this.ReferID == 39 ? 38 : this.ReferID;
+                            List<Havale> havales = db.Havales.Where(w => w.Havale_FishID == int.Parse(this.txtSearch.Text) && w.Havale_ReferID == havaleReferID).ToList();
                             foreach (Havale item in havales)
                             {
                                 csAllCheck check = new csAllCheck();
@@ -134,6 +138,7 @@
                                 check.FactorNumber = item.Havale_FishID ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -157,6 +162,7 @@
                                 check.FactorNumber = item.ProduceDocHeader_CodeDocManually ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -180,6 +186,7 @@
                                 check.FactorNumber = item.ProduceHeader_Code ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -203,6 +210,7 @@
                                 check.FactorNumber = item.AccountingDocument_IDCode ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -227,6 +235,7 @@
                                 check.FactorNumber = item.CurrencyOrder_FishID ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -250,6 +259,7 @@
                                 check.FactorNumber = item.PishFactor_FactorNum ?? 0;
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -273,6 +283,7 @@
                                 check.Recycle = item.Check_Recycle == true ? "حذف شده" : "";
                                 list.Add(check);
                             }
+                            this.shownReferID = this.ReferID;
                             this.grdAllCheck.ItemsSource = null;
                             this.grdAllCheck.ItemsSource = list;
                         }
@@ -289,118 +300,50 @@
         {
             try
             {
-                this.ReferID = int.Parse((this.cmbType.SelectedItem as ComboBoxItem).ContentStringFormat);
-                if (this.ReferID == 1 || this.ReferID == 2 || this.ReferID == 31 || this.ReferID == 32)
+                ClassCallForm callForm = new ClassCallForm();
+                callForm.idforCall = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
+                callForm.NumForcall = 0;
+                callForm.fishId = 0m;
+                switch (this.shownReferID)
                 {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 2000;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
+                    case 1:
+                    case 2:
+                    case 31:
+                    case 32:
+                        callForm.formType = 2000;
+                        break;
+                    case 38:
+                        callForm.formType = 1005;
+                        break;
+                    case 3:
+                    case 4:
+                    case 50:
+                    case 51:
+                        callForm.formType = 3000;
+                        break;
+                    case 34:
+                    case 35:
+                        callForm.formType = 1011;
+                        callForm.ReferId = this.shownReferID;
+                        break;
+                    case 39:
+                        callForm.formType = 1013;
+                        break;
+                    case 48:
+                    case 49:
+                        callForm.formType = 1010;
+                        break;
+                    case 0:
+                        callForm.formType = 1014;
+                        break;
+                    case 33:
+                    case 46:
+                        callForm.formType = 6000;
+                        break;
+                    default:
+                        return;
                 }
-                else if (this.ReferID == 38)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1005;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 3 || this.ReferID == 4)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 3000;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 34 || this.ReferID == 35)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1011;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    callForm.ReferId = this.ReferID;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 39)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1013;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 48)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1010;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 49)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1010;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 0)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 1014;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 51)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 3000;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 33 || this.ReferID == 46)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 6000;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
-                else if (this.ReferID == 50)
-                {
-                    int id = (this.grdAllCheck.SelectedItem as csAllCheck).IDNew;
-                    ClassCallForm callForm = new ClassCallForm();
-                    callForm.formType = 3000;
-                    callForm.idforCall = id;
-                    callForm.NumForcall = 0;
-                    callForm.fishId = 0m;
-                    (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
-                }
+                (this.Parent as DockPanel).RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent, callForm));
             }
             catch (Exception ex)
             {
@@ -440,6 +383,7 @@
                             check.AccountingNumber = item.AccountingDocument_IDCode;
                             list.Add(check);
                         }
+                        this.shownReferID = 0;
                         this.grdAllCheck.ItemsSource = null;
                         this.grdAllCheck.ItemsSource = list;
                     }
